The ads tests leave several paths unpinned. The menu ad and the banner are only exercised with ads switched off, so nothing checks that they work when ads are on. The rewarded test claims AppLovin is tried first, but its only AppLovin case pairs it with a failing Unity result, which would pass if AppLovin were merely a fallback. The "ads off" case only runs with every network unready. Pressed events are checked only as the last log entry, never counted. Please broaden the coverage so these behaviours are actually pinned down, without weakening any existing assertion.

The tests drive the ads manager through a handful of test hooks. These are the ready flags on AppLovin, Unity Advertisement and AdMob's InterstitialAd, the TestLast instances of InterstitialAd and BannerView, the Flurry event log and the Crashlytics log. Each test then asserts on how many times a callback runs or on what lands in those logs. The interstitial and rewarded chains are covered reasonably well. The other entry points, ShowMainMenuAd and ShowNewBanner, only show up inside WithAdsOffEveryCallbackRunsAtOnce. So the only thing checked about them is that they do nothing when TurnOnAds is 0. A regression that stopped the banner from ever being replaced with ads on would pass every test.

The rewarded test has a subtler gap. Its name says AppLovin goes first, but its last case sets Advertisement.TestResult to ShowResult.Failed and AppLovin.TestRewardedReady to true, then expects runs to move from 1 to 2. That outcome is the same whether the manager asks AppLovin first or falls back to AppLovin after Unity fails. The ordering claim in the name is not really tested. Consider a ready AppLovin with Unity returning Skipped. If AppLovin is first, the callback runs once. If Unity is first, Skipped gives 0 runs. The same setup with Finished tells us something else. If AppLovin is first, Unity is never asked and runs is 1. If both were consulted, runs would be 2. So I want a theory over Skipped, Failed and Finished, each with AppLovin rewarded ready, that expects exactly one run. It is a single method with three InlineData rows. Xunit and ShowResult are already imported, so nothing new is needed for it.

For the menu ad, the launch test shows what to expect. Right after launch, with no hooks touched, the last Flurry entry starts with "MMENU_INTERSTITIAL_SHOWN ". So showing the menu ad logs that event whether or not anything is loaded. I will call ShowMainMenuAd twice with ads on and expect the count of that prefix to rise by two. This also confirms the event is logged per call and not just once per session.

The banner test mirrors the ads-off case. That case asserts Assert.Same(banner, BannerView.TestLast), which only means something if the normal path replaces the banner. With ads on, one ShowNewBanner call should leave a non-null BannerView.TestLast that is not the original. A second call should replace that one too.

Counting log entries needs a small helper. Logged already counts exact Crashlytics messages. Flurry entries, however, carry a suffix after the event name; every existing check uses StartsWith with a trailing space. So the new helper counts Flurry.Log entries by prefix. I will not assume the Flurry log is empty at the start of a test. The ads-off test itself takes a baseline with Flurry.Log.Count before acting, so every new count is relative to a value read just before the action. With that helper, the launch test can also check that CLICKED adds exactly one "MMENU_INTERSTITIAL_PRESSED " entry, not just that the last entry matches. In the network events test, TestRaiseLeavingApplication should likewise add exactly one "RESULTSCR_INTERSTITIAL_PRESSED " entry. The existing StartsWith checks on Flurry.Log.Last() stay as they are; the counts sit next to them.

The ads-off case has the same blind spot as the rewarded one. Every network is unready there, so "runs at once" could just mean every network declined and the pending callback was flushed. A sharper case sets InterstitialAd.TestLoaded, both AppLovin ready flags and Advertisement.TestReady with ShowResult.Finished, then switches ads off. Both callbacks should still run exactly once, for runs equal to 2. InterstitialAd.TestLast should stay the instance captured before, because the interstitial test shows that a loaded AdMob path swaps in a new InterstitialAd. A following HIDDENINTER event must not bump runs again, which shows nothing was left pending on AppLovin.

I considered adding the ready flags to the existing ads-off test instead of writing a second one, and decided against it. That test asserts Logged("Unity Ad failed to be shown") is 1. That count is meaningful only while Unity is unready, since an unready Unity that is wrongly consulted would log a second failure. Making Unity ready there would quietly weaken that check, so the existing test keeps its setup and the new case stands beside it.

Two tests will now switch ads off, so the try/finally around Set(SettingType.TurnOnAds, 0) and Set(SettingType.TurnOnAds, 1) becomes a helper taking an Action. Using the short name Action needs a using System directive. None of UnityEngine, Xunit or the ad namespaces imported here declare their own Action, so the new import adds no ambiguity. The existing test switches to the helper. Its calls, its order and all four assertions after it stay the same, and the setting is still restored in a finally block even if a call inside throws. Set itself stays internal static with the same signature, because other test classes call it to adjust PlayerHealth and LinearVelocityLimit.

A few edge cases remain. The new tests assume the hook flags and the runs field are fresh for each test. The existing tests already rely on this by setting flags without resetting them and by expecting runs to start at 0. Throughout, they also assume Crashlytics.Logged starts each test with only whatever the launch produced. I am not relying on that for the new Flurry counts, because those are all relative.

What the new cases should pin down is behaviour, not how the manager does it. AppLovin rewarded wins whenever it is ready, whatever Unity would return. The menu ad logs a shown event on every call. Every banner request with ads on produces a fresh BannerView. Each pressed event is logged exactly once. Ads off bypasses even fully ready networks and leaves nothing pending. None of the existing assertions are removed or loosened.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -21,13 +22,52 @@
 
     static int Logged(string message) => Crashlytics.Logged.Count(m => m == message);
 
+    static int Events(string prefix) => Flurry.Log.Count(e => e.StartsWith(prefix));
+
+    static void WithAdsOff(Action action)
+    {
+        try
+        {
+            Set(SettingType.TurnOnAds, 0);
+            action();
+        }
+        finally
+        {
+            Set(SettingType.TurnOnAds, 1);
+        }
+    }
+
     [Fact]
     public void LaunchSetsUpTheNetworksAndTriesTheMenuAd()
     {
         Assert.NotNull(InterstitialAd.TestLast);
         Assert.StartsWith("MMENU_INTERSTITIAL_SHOWN ", Flurry.Log.Last());
+        int pressed = Events("MMENU_INTERSTITIAL_PRESSED ");
         AppLovin.TestSendEvent("CLICKED");
         Assert.StartsWith("MMENU_INTERSTITIAL_PRESSED ", Flurry.Log.Last());
+        Assert.Equal(pressed + 1, Events("MMENU_INTERSTITIAL_PRESSED "));
+    }
+
+    [Fact]
+    public void EveryMenuAdIsLoggedAsShown()
+    {
+        int shown = Events("MMENU_INTERSTITIAL_SHOWN ");
+        ads.ShowMainMenuAd();
+        Assert.StartsWith("MMENU_INTERSTITIAL_SHOWN ", Flurry.Log.Last());
+        ads.ShowMainMenuAd();
+        Assert.Equal(shown + 2, Events("MMENU_INTERSTITIAL_SHOWN "));
+    }
+
+    [Fact]
+    public void EachNewBannerReplacesTheLastOne()
+    {
+        var banner = BannerView.TestLast;
+        ads.ShowNewBanner();
+        Assert.NotNull(BannerView.TestLast);
+        Assert.NotSame(banner, BannerView.TestLast);
+        var second = BannerView.TestLast;
+        ads.ShowNewBanner();
+        Assert.NotSame(second, BannerView.TestLast);
     }
 
     [Fact]
@@ -70,6 +110,19 @@
         Assert.Equal(2, runs);
     }
 
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    [InlineData(ShowResult.Finished)]
+    public void ReadyAppLovinRewardedWinsWhateverUnityWouldReturn(ShowResult result)
+    {
+        Advertisement.TestReady = true;
+        Advertisement.TestResult = result;
+        AppLovin.TestRewardedReady = true;
+        ads.ShowRewardedAd(() => runs++);
+        Assert.Equal(1, runs);
+    }
+
     [Fact]
     public void NetworkEventsRunThePendingCallbackOnce()
     {
@@ -85,8 +138,10 @@
         Assert.Equal(2, runs);
         Assert.Equal(1, Logged("AppLovin rewarded failed"));
         Assert.Equal(2, Logged("AdMob interstitial failed"));
+        int pressed = Events("RESULTSCR_INTERSTITIAL_PRESSED ");
         InterstitialAd.TestLast.TestRaiseLeavingApplication();
         Assert.StartsWith("RESULTSCR_INTERSTITIAL_PRESSED ", Flurry.Log.Last());
+        Assert.Equal(pressed + 1, Events("RESULTSCR_INTERSTITIAL_PRESSED "));
     }
 
     [Fact]
@@ -94,21 +149,36 @@
     {
         var banner = BannerView.TestLast;
         int events = Flurry.Log.Count;
-        try
+        WithAdsOff(() =>
         {
-            Set(SettingType.TurnOnAds, 0);
             ads.ShowInterstitialAd(() => runs++);
             ads.ShowRewardedAd(() => runs++);
             ads.ShowMainMenuAd();
             ads.ShowNewBanner();
-        }
-        finally
-        {
-            Set(SettingType.TurnOnAds, 1);
-        }
+        });
         Assert.Equal(2, runs);
         Assert.Equal(1, Logged("Unity Ad failed to be shown"));
         Assert.Equal(events, Flurry.Log.Count);
         Assert.Same(banner, BannerView.TestLast);
     }
+
+    [Fact]
+    public void WithAdsOffReadyNetworksAreLeftAlone()
+    {
+        var interstitial = InterstitialAd.TestLast;
+        InterstitialAd.TestLoaded = true;
+        AppLovin.TestInterstitialReady = true;
+        AppLovin.TestRewardedReady = true;
+        Advertisement.TestReady = true;
+        Advertisement.TestResult = ShowResult.Finished;
+        WithAdsOff(() =>
+        {
+            ads.ShowInterstitialAd(() => runs++);
+            ads.ShowRewardedAd(() => runs++);
+        });
+        Assert.Equal(2, runs);
+        Assert.Same(interstitial, InterstitialAd.TestLast);
+        AppLovin.TestSendEvent("HIDDENINTER");
+        Assert.Equal(2, runs);
+    }
 }
